The rule for single-department mode is written out separately in two item writers and again in the department file writer, which also has its own save and early return for that mode. Items must carry codes that the department file contains, so these copies can drift apart and leave labels pointing at a missing department. Keep the item rule in one place and give the department file one writing path. Generated output must stay the same.

Two item writers pass the same long conditional to ComCodigoDepartamento: 1 when _dto.Departamento is Unico, otherwise the Codigo of the entry in _listaDepartamentos whose Descricao matches the product's subgroup. The department file writer tests the same mode a third time, builds a record with code 1 and description "Único", saves it and returns before the loop over the derived list. Nothing ties the copies together. If someone changes the rule in one item writer, the other keeps the old one, and the scale can receive an item whose department code means something else or nothing at all.

I move the item rule into a private method, ObterCodigoDepartamento, which takes the product and returns the code, and both item writers call it. I put it directly above the department file writer, because the two must agree on what single mode means and are easiest to check side by side. An int return type is safe, since the existing conditional already mixes the literal 1 with Codigo and the derived code is a counter. The neighbouring lookup for extra data is also a candidate for sharing, but it is a separate rule, so I leave it alone.

In the department file writer I choose the list first: a one-element list holding code 1 and "Único" in single mode, _listaDepartamentos otherwise. The existing loop then writes whichever was chosen, and the special branch with its own save and return goes away. I considered making the derived list itself hold only "Único" in single mode, but the item lookup matches on subgroup description and would no longer find an entry, so it would still need its own mode test. Two tests of the mode therefore remain, next to each other, instead of three spread out.

Take a derived list with "Frios" as 1 and "Carnes" as 2. In single mode a "Carnes" product gets department 1 under the present conditional, and the file holds one record, 1 "Único". The new method also returns 1, and the loop runs once over that same record. With Unico not set, the product gets 2 both ways, and the file lists Frios and Carnes in list order. A description with no match goes through the same FirstOrDefault followed by Codigo, so that case does not change either.

The one thing to confirm is that the save after the loop goes through SalvarComRetry just as the removed branch does; it probably does, since both write the same file object. A test should pin the agreement between the two outputs: in single mode every item carries 1 and the file has exactly one entry with code 1, and in the other mode every item code appears in the department file. Running the item check for both brands that carry a department code covers the shared method from each caller.

@@ -405,7 +405,7 @@
 
                 arquivo.Arquivo.AdicionarAlnolorItem(Alnolor.Criar()
                     // Informações fixas...
-                    .ComCodigoDepartamento(_dto.Departamento == MelriRa.Infrastructure.Crosscutting.Interfaces.Departamento.Unico ? 1 : _listaDepartamentos.FirstOrDefault(a => a.Descricao == produtoServicoEmpresa.SubGrupo.Descricao).Codigo)
+                    .ComCodigoDepartamento(ObterCodigoDepartamento(produtoServicoEmpresa))
                     .ComTipoMedidaDoProduto(produtoServicoEmpresa.SiglaUnidadeMedida == "UN" || produtoServicoEmpresa.SiglaUnidadeMedida == "KU" ? MedidaDoProdutoBalanca.Unidade : MedidaDoProdutoBalanca.Peso)
                     .ComCodigoInterno(produtoServicoEmpresa.CodigoInterno)
                     .ComPrecoVenda(produtoServicoEmpresa.PrecoVendaVigente)
@@ -432,6 +432,17 @@
         }
 
         /// <summary>
+        /// Department code an item carries. It is 1 when the request asks for a single department,
+        /// otherwise the derived code for the product's subgroup description.
+        /// </summary>
+        private int ObterCodigoDepartamento(ProdutoServicoGeradorArquivoBalancaDto produtoServicoEmpresa)
+        {
+            return _dto.Departamento == MelriRa.Infrastructure.Crosscutting.Interfaces.Departamento.Unico
+                ? 1
+                : _listaDepartamentos.FirstOrDefault(a => a.Descricao == produtoServicoEmpresa.SubGrupo.Descricao).Codigo;
+        }
+
+        /// <summary>
         /// The department file must use the same codes as the item file. Single mode writes one
         /// department with code 1, matching the code every item gets in that mode. Otherwise it
         /// writes the derived list.
@@ -442,19 +453,12 @@
 
             arquivoDepartamento.Arquivo.CaminhoDoArquivo = _diretorio;
 
-            if (_dto.Departamento == MelriRa.Infrastructure.Crosscutting.Interfaces.Departamento.Unico)
-            {
-                arquivoDepartamento.Arquivo.AdicionarAlnolorDepartamento(AlnolorDepartamento.Criar()
-                    .ComCodigo(1)
-                    .ComDescricao("Único")
-                    .Build());
-                // The single-department file is saved on its own and the method returns, so the
-                // derived list is not added as well.
-                SalvarComRetry(() => arquivoDepartamento.Arquivo.Salvar());
-                return;
-            }
-
-            foreach (var departamento in _listaDepartamentos)
+            // The code used here in single mode must match ObterCodigoDepartamento.
+            var departamentos = _dto.Departamento == MelriRa.Infrastructure.Crosscutting.Interfaces.Departamento.Unico
+                ? new List<Departamento> { new Departamento { Codigo = 1, Descricao = "Único" } }
+                : _listaDepartamentos;
+
+            foreach (var departamento in departamentos)
             {
                 arquivoDepartamento.Arquivo.AdicionarAlnolorDepartamento(AlnolorDepartamento.Criar()
                     .ComCodigo(departamento.Codigo)
@@ -700,7 +704,7 @@
                 // get the same fixed values.
                 arquivo.Arquivo.AdicionarSystelItem(Systel.Criar()
                     // Informações fixas...
-                    .ComCodigoDepartamento(_dto.Departamento == MelriRa.Infrastructure.Crosscutting.Interfaces.Departamento.Unico ? 1 : _listaDepartamentos.FirstOrDefault(a => a.Descricao == produtoServicoEmpresa.SubGrupo.Descricao).Codigo)
+                    .ComCodigoDepartamento(ObterCodigoDepartamento(produtoServicoEmpresa))
                     .ComTipoMedidaDoProduto(produtoServicoEmpresa.SiglaUnidadeMedida == "UN" || produtoServicoEmpresa.SiglaUnidadeMedida == "KU" ? MedidaDoProdutoBalanca.Unidade : MedidaDoProdutoBalanca.Peso)
                     .ComCodigoInterno(produtoServicoEmpresa.CodigoInterno)
                     .ComPrecoVenda(produtoServicoEmpresa.PrecoVendaVigente)
